The host can force only one card into a draft. `ForcedDraftId` is read as a single card ID, so trying out two cards side by side means running a draft for each. Let the setting hold several IDs separated by commas. The first takes the last choice, as a single ID does today, and each further one takes the choice before it. Blank entries are ignored and a repeated card counts once. An entry that cannot be used must not spoil the others, and the host should get a note naming it, including when the card is missing from the obstacle list or no choice is left. A single ID keeps working as it does now.

The forced draft postfix treats `ForcedDraftId` as exactly one card. It trims the whole string, hands it to `CoreCards.Find`, and everything after that works with the one `handle` it gets back. The slot is fixed as well: `descriptions.Length-1`, the last choice. So however many choices a draft offers, the host controls one of them and the rest stay as generated.

That is limiting for the job the setting seems meant for, which is getting particular cards in front of players on purpose. Cards that matter together, such as a pickup and a modifier meant to go with it, or two versions of one idea, cannot be offered in the same draft. The cause is only that the single ID is assumed in both the lookup and the slot arithmetic. The writes themselves are already expressed in terms of a `slot` and an `index`, so they carry over to any slot.

Take a draft with three choices and the setting "alpha, beta", where both are registered and visible cards and no card has that whole text as its ID. Today `Find` is asked for "alpha, beta", finds nothing, and the host gets the note "Forced draft card is not an available registered card: alpha, beta". The draft stays random. With the new behaviour the text is split into "alpha" and " beta", each is trimmed for the lookup, alpha goes to slot 2, beta goes to slot 1, and slot 0 keeps what was generated. With plain "alpha" both versions write slot 2 and nothing else.

I fill from the last slot backwards and do not lay the list out left to right. The present rule is that the forced card sits in the last slot, and a host who appends a second ID should not see the first one move. Going backwards also means a slot is only used up when a card is really written there, so a card that fails late leaves no gap and needs no second pass to close one.

The alternative would be a separate setting for extra cards, or a list type in place of the string. Either one reaches into the plugin and probably into whatever stores or edits the value. Reading the existing string more generously keeps the work inside this postfix, and every value that resolves to a card today still means the same card.

The comma needs one precaution. I can't rule out a registered card whose ID contains a comma, since nothing here restricts the format. Such an ID resolves today, so I try the whole trimmed setting first and split only when that finds nothing. It costs one extra lookup per draft and removes the only way a currently valid setting could change meaning.

Refusals have to become local to an entry. At present an unresolved, uninstalled or `Hidden` card produces a note and returns, which is right when there is only one card. With a list, that return would let one typo throw away every other entry. So the same three conditions and the same message stay, but the loop moves on to the next entry. The message carries the entry untrimmed, which for a lone ID is the whole setting, so that text is identical to what the host reads now. A setting with a comma that does not resolve as a whole is now reported piece by piece.

There is also a quiet failure that a list would make confusing. If `GetIndexFromDescription` returns a negative index, the code simply returns and the host learns nothing. With one card that is puzzling. With three it would look as if the cards had been placed in the wrong order, because the next one moves into the free slot. I give that case its own note naming the card. This applies to a single ID too, so it is a visible difference, though the draft is still left as generated in that situation.

Too many entries is the other new case. The slot counter starts at `descriptions.Length-1` and drops by one per placed card, so it goes below zero once every choice is forced. From there each remaining card gets a note saying no choice is left, and nothing is written. With three choices and four valid cards, the first three land in slots 2, 1 and 0 and the fourth is reported. Without that check, the fourth would index the array at -1.

Duplicates I collapse. Offering the same card twice by accident wastes a choice, and a host who pastes an ID twice most likely did not intend it. Resolved handles are compared, not the raw text, so differences in spacing do not matter. I leave alone the case where the random draft has already put a forced card in one of the untouched slots. That can happen with a single forced card today, and changing it would mean rerolling choices that belong to the game and to other postfixes.

Blank entries come from trailing commas or doubled separators and are skipped without a note, since there is nothing useful to name. One consequence is that a setting made only of commas, which today gets the refusal note, now does nothing at all. I think that is acceptable, because it asks for no card.

The modifier handling must follow the card. Each forced slot gets affix 0 with `ObstacleAffixManager.None`, in both the local array and `obstaclesModifiersIndices`, provided the affix array covers that slot. If only the last slot were cleared, a card forced one choice earlier would keep whatever random modifier had been rolled there. Putting the four writes and the index lookup in one helper that takes the slot keeps the two arrays and the two network variables in step for every card.

The order of the checks stays as it is: host and blank test, catalog rebuild, card resolution with its notes, then the private fields and the empty-draft exit, then index lookup and writes. `Priority.Last` matters as much as before, because the other postfixes still have to finish filling the selection before any slots are overwritten. The summary above the method speaks of only the final slot, so it has to change, and the description at the top of the file should mention the list, because that is where a reader learns what the setting accepts.

A test should pin several settings against a three-choice draft: one ID touches only slot 2, two IDs take slots 2 and 1 in that order, "alpha,missing,alpha,beta" gives alpha and beta in slots 2 and 1 with one refusal note for missing, and four valid cards give three placements and one note. It should also check that the affix entries of every forced slot are 0, that untouched slots keep their generated values, and that a card whose ID contains a comma still resolves as one card.

@@ -3,10 +3,13 @@
  * when the ObstacleManager wakes and again before any draft is rolled. Spawning a card's
  * description swaps in the source obstacle tagged with the card's affix number. When that object
  * network-spawns, the tag finds the card again to restore its description and run its hooks.
+ * The host can force a comma-separated list of card IDs into a draft, filling its choices from the
+ * last one backwards.
  * Localized-string lookups are answered from CoreCards' own text. Modifier picks are marked placed
  * before the game checks placements. Start and cleanup are routed to CorePlugin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Game;
@@ -45,8 +48,9 @@
 
 [HarmonyPatch(typeof(GameManager),"GenerateObstaclesToSelect")]static class CoreForceDraftPatch{
     /// <summary>
-    /// Priority.Last lets every other postfix fill the selection first, then overwrites only the
-    /// final slot.
+    /// Priority.Last lets every other postfix fill the selection first, then overwrites one slot
+    /// per forced card. The first card takes the final slot and each further card takes the slot
+    /// before it, so a single forced card only ever touches the final slot.
     /// </summary>
     [HarmonyPostfix,HarmonyPriority(Priority.Last)]
     static void Postfix(GameManager __instance){
@@ -56,31 +60,74 @@
         if(!plugin||!plugin.Host||string.IsNullOrWhiteSpace(plugin.ForcedDraftId))
             return;
         CoreCards.EnsureCatalog();
-        CardHandle handle=CoreCards.Find(plugin.ForcedDraftId.Trim());
-        // Cards that are unresolved, still uninstalled or Hidden are refused with a note, and the
-        // draft is left untouched.
-        if(handle==null||!handle.Description||handle.Definition.Hidden){
-            plugin.Note("Forced draft card is not an available registered card: "+plugin.ForcedDraftId);
+        List<CardHandle> handles=Resolve(plugin);
+        if(handles.Count==0)
             return;
-        }
         var descriptions=AccessTools.Field(typeof(GameManager),"_obstaclesToSelect").GetValue(__instance) as ValueTuple<int,ObstacleDescription>[];
         var affixes=AccessTools.Field(typeof(GameManager),"_obstacleAffixDescriptions").GetValue(__instance) as ValueTuple<int,ObstacleAffixDescription>[];
         if(descriptions==null||descriptions.Length==0)
             return;
         int slot=descriptions.Length-1;
+        foreach(CardHandle handle in handles){
+            // Once every choice is forced, the remaining cards are only reported.
+            if(slot<0){
+                plugin.Note("No draft choice is left for forced card: "+handle.Description.id);
+                continue;
+            }
+            // A slot is used up only by a card that was really written, so a card that cannot be
+            // placed leaves no gap between the forced choices.
+            if(Place(__instance,descriptions,affixes,slot,handle))
+                slot--;
+            else
+                plugin.Note("Forced draft card is missing from the obstacle list: "+handle.Description.id);
+        }
+    }
+
+    /// <summary>
+    /// Writes one forced card into the given slot, both locally and in the network variables.
+    /// Returns false, with the slot left as generated, when the manager does not list the card.
+    /// </summary>
+    static bool Place(GameManager manager,ValueTuple<int,ObstacleDescription>[] descriptions,ValueTuple<int,ObstacleAffixDescription>[] affixes,int slot,CardHandle handle){
         // The slot stores a position in the manager's list. A card missing from that list returns
-        // a negative index, and the draft is left as generated.
+        // a negative index.
         int index=ObstacleManager.GetIndexFromDescription(handle.Description,false);
         if(index<0)
-            return;
+            return false;
         descriptions[slot]=new ValueTuple<int,ObstacleDescription>(index,handle.Description);
-        __instance.networkVariables.obstaclesToSelectIndices[slot]=index;
+        manager.networkVariables.obstaclesToSelectIndices[slot]=index;
         // The forced slot gets affix 0 with ObstacleAffixManager.None, so no random modifier rides
         // on the card. This only happens when the affix array covers that slot.
         if(affixes!=null&&slot<affixes.Length){
             affixes[slot]=new ValueTuple<int,ObstacleAffixDescription>(0,ObstacleAffixManager.None);
-            __instance.networkVariables.obstaclesModifiersIndices[slot]=0;
+            manager.networkVariables.obstaclesModifiersIndices[slot]=0;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the forced draft setting into cards, in the order they are listed. Blank entries are
+    /// skipped and a card listed more than once is kept only the first time.
+    /// </summary>
+    static List<CardHandle> Resolve(CorePlugin plugin){
+        string forced=plugin.ForcedDraftId;
+        // The whole setting is tried as one ID before it is split, so a card whose own ID contains
+        // a comma can still be forced.
+        string[] entries=CoreCards.Find(forced.Trim())!=null?new[]{forced}:forced.Split(',');
+        var handles=new List<CardHandle>();
+        foreach(string entry in entries){
+            if(string.IsNullOrWhiteSpace(entry))
+                continue;
+            CardHandle handle=CoreCards.Find(entry.Trim());
+            // Cards that are unresolved, still uninstalled or Hidden are refused with a note, and
+            // the remaining entries are still used.
+            if(handle==null||!handle.Description||handle.Definition.Hidden){
+                plugin.Note("Forced draft card is not an available registered card: "+entry);
+                continue;
+            }
+            if(!handles.Contains(handle))
+                handles.Add(handle);
+        }
+        return handles;
     }
 }
 
